When a role follows a configured skill order, its choice of skill is cruder than when it has none. A cure skill with a life threshold is cast as soon as its turn comes, even if nobody is hurt enough, so the heal and its cooldown are wasted. A turn whose slot holds no valid skill makes the role wait on it call after call. Roles with an order should respect the cure threshold just as roles without one do, and should move on from both kinds of turn. Everything else about skill choice should stay as it is.

GetSkillToCast has two ways of choosing. With a CFightRoleSkillOrder present it asks the order for the current slot and decides whether to offer it. Without one it walks the skill list and keeps the last castable index. The two branches ask different questions about the same skills, and the one that follows the order asks fewer.

The scan asks whether the skill is Correct, whether ArenaAuto rules it out, whether a needed aim target is in range, whether a cure with nCureFlag set has a target at the required life fraction, and finally whether CanCast agrees. The ordered branch hands the slot to CanCastSkill, whose own comment says that only the aim requirement is tested and the life-fraction test is left out. So nCureFlag has no influence on a role with an order.

Take slot 2 as a cure with nCureFlag 400, off cooldown, with an aim target in range, CanCast true, and no ally matching the 0.4 life fraction. Under the present lines the ordered branch returns 2 and the role heals people who do not need it. For the same skill the scan hits its continue and looks at the next entry. The config value means one thing for one role and nothing for the other.

The second weakness is what happens on refusal. When CanCastSkill says no, the branch falls through to returning 0 without calling ChangeNext, so the next call asks about the same slot. That is sensible for a target that is out of range, since the role can close in. It is not sensible when the slot holds no Correct skill: CanCastSkill only considers Correct ones, so the slot is presumably refused every time. If its cooldown reads 0, which is likely for a skill that never gets cast, the cooldown skip does not rescue it either.

Simply adding the life test to CanCastSkill would be the smallest move, but I think it is wrong for two reasons. It is public, and another caller may rightly ask whether a cure can be used on a healthy target. It also returns a bare bool, and the ordered branch needs to know why a slot was refused, because some refusals deserve waiting and others deserve moving on. If an unneeded cure merely counted as a refusal, the role would stand on it until somebody got hurt, which is worse than wasting the heal.

So I want one private check that judges a skill for automatic casting and returns a reason. CheckAutoCast gives Ready, NoSkill, NoTarget, NoInjured or NotReady, in the order the scan already uses: Correct first, then aim, then life fraction, then CanCast. The scan takes only Ready. The ordered branch takes Ready, advances on NoSkill and NoInjured, and waits on the other two. A private nested enum is enough, since nothing outside the class has a use for the reason.

With that in place the cure above yields NoInjured, the order advances, and GetSkillToCast returns 0 for this call. The next call looks at the following slot. If an ally does match the 0.4 fraction, the result is Ready and the method returns 2 as it does today. For a slot with no Correct skill, GetCorrectSkill returns null, the check answers NoSkill, and the order moves past it instead of staying put.

I considered looping inside one call until a castable slot turns up. The existing skips, for a slot on cooldown and for slot 3 under ArenaAuto, both advance once and return 0, and I keep to that. A loop would need a bound on the length of the order, which this class does not know, and an order made only of unneeded cures could spin. One step per call costs a call and can never hang.

The aim test stays ahead of the life test, and a failed aim still means waiting. A thresholded cure whose target is out of range therefore behaves as before and holds its turn. I could treat that as nobody to heal, but it would change how a role approaches its target, and the need here is only about healing people who are well enough.

ArenaAuto needs care, because the two branches really differ. The ordered branch excludes slot 3 only when roleFront is Attack, while the scan excludes it whatever the side. I put the common part, the mode and the slot number, into IsAutoFightForbidden and leave the side condition in the ordered branch. A defending role with an order can still be offered slot 3, and a scanning role still cannot. Whether that difference is intended is a separate question that I do not want to settle by accident.

CheckHaveTargetToCast repeats both the ArenaAuto rule and the test for a cure with a life flag. It should use the same helpers, or the rules will drift apart again. Its results do not change: it still raises the life-scale check for flagged cures and the plain one for the rest, and it still returns early when an order exists.

For the scan, the rewrite has to be neutral. The ArenaAuto exclusion now comes before Correct, but it only reads the index, and both tests must pass anyway. Later ready slots still overwrite earlier ones, so with slots 1 and 3 ready outside ArenaAuto the answer is still 3. The comment in CanCastSkill needs a touch, because the life test is no longer something only the scan does.

From the caller's side, CFightRole takes the int from GetSkillToCast and casts through CastSkill separately. The signature and the meaning of 0 are untouched, and 0 is already a routine answer there, since both existing skips produce it. What a caller can notice is that an ordered role no longer offers an unneeded cure and no longer sticks on an unusable slot.

Tests should pin the ordered branch with a flagged cure: nobody at the fraction gives 0 and advances, somebody at it gives the slot and does not advance. A cure with nCureFlag 0 should still be offered without any life test. A slot with no Correct skill should advance, while a slot with no aim target, or one where CanCast is false, should give 0 and stay. For ArenaAuto, slot 3 should be skipped in order for an attacker only. I would run the scan over the same skills to confirm that its choices are unchanged.

@@ -2,7 +2,9 @@
  * Holds a role's three skills and decides which one it should cast next. Init creates the skills
  * at indices 1 to 3 and, when an order config exists, a CFightRoleSkillOrder. That order object
  * switches GetSkillToCast between following a fixed rotation with its own cooldown and scanning
- * all skills for the highest castable index. CastSkill records the index of the last successful
+ * all skills for the highest castable index. Both ways judge a skill with CheckAutoCast; the
+ * rotation moves past a slot that holds no valid skill or a cure that nobody needs, and waits on
+ * a slot that merely cannot be cast yet. CastSkill records the index of the last successful
  * cast, which GetSkill, GetSkillAttackIndex and GetSkillSoundCfg then read. CheckSkillCastTime
  * must be ticked each interval so that both the per-skill cooldowns and the rotation cooldown
  * advance.
@@ -240,6 +242,24 @@
     /// 技能3
     /// </summary>
     public const int SKILL_THREE = 3;
+    #endregion
+    #region 自动施法检测结果
+    /// <summary>
+    /// 自动施法检测结果
+    /// </summary>
+    private enum eAutoCastResult
+    {
+        //可以施法
+        Ready,
+        //没有有效技能
+        NoSkill,
+        //范围内没有目标
+        NoTarget,
+        //没有需要治疗的目标
+        NoInjured,
+        //技能暂时不能施法
+        NotReady,
+    }
     #endregion
     /// <summary>
     /// 拥有者
@@ -322,27 +342,28 @@
                     return 0;
                 }
                 //自动战斗判断
-                if (m_role.roleFront == (int)eRoleFront.Attack && CFightStage.singleton.autoFightType == (int)eAutoFightType.ArenaAuto)
+                if (m_role.roleFront == (int)eRoleFront.Attack && IsAutoFightForbidden(currentSkill))
                 {
                     // Under ArenaAuto on the attacking side, slot 3 is never cast from the
                     // rotation; it is skipped in the same way.
-                    if (currentSkill == 3)
-                    {
+                    m_skillOrder.ChangeNext();
+                    return 0;
+                }
+                //判断是否可以施法
+                switch (CheckAutoCast(GetCorrectSkill(currentSkill)))
+                {
+                    case eAutoCastResult.Ready:
+                        return currentSkill;
+                    case eAutoCastResult.NoSkill:
+                    case eAutoCastResult.NoInjured:
+                        // Waiting would not help an invalid slot, and a cure nobody needs should
+                        // not hold up the other skills, so the next call tries the following slot.
                         m_skillOrder.ChangeNext();
                         return 0;
-                    }
-                    //判断是否可以施法
-                    if (CanCastSkill(currentSkill))
-                    {
-                        return currentSkill;
-                    }
-                }
-                //判断是否可以施法
-                else if (CanCastSkill(currentSkill))
-                {
-                    // If the slot is off cooldown but CanCastSkill fails, 0 is returned without
-                    // advancing, so the rotation keeps waiting on that slot.
-                    return currentSkill;
+                    default:
+                        // Without an aim target, or when CanCast fails, 0 is returned without
+                        // advancing, so the rotation keeps waiting on that slot.
+                        return 0;
                 }
             }
             //都在cd中，不能攻击，继续寻找cd最快的技能
@@ -356,39 +377,15 @@
             int skillToCast = 0;
             for (int i = 0; i < m_skillList.Count; i++)
             {
-                if (m_skillList[i].Correct())
-                {   //checkout auto fight
-                    bool checkout = true;
-                    // Unlike the rotation path, this ArenaAuto exclusion of slot 3 does not check
-                    // which side the role is on.
-                    if (CFightStage.singleton.autoFightType == (int)eAutoFightType.ArenaAuto)
-                    {   //this is auto fight, can not cast explosion skill
-                        if (m_skillList[i].index == 3)
-                            checkout = false;
-                    }
-                    if (checkout)
-                    {   //has target
-                        // A skill that needs an aim (nSkillAim non-zero) is skipped when no target
-                        // is in range.
-                        if (m_skillList[i].skillEffectCfg.nSkillAim != 0 && !m_skillList[i].HaveTargetToCast())
-                        {
-                            continue;
-                        }
-                        else if (m_skillList[i].skillEffectCfg.nCureFlag > 0 && m_skillList[i].skillEffectCfg.nType == CFightRoleSkill.SKILL_TYPE_CURE && !m_skillList[i].HaveLifeScaleTargetToCast(m_skillList[i].skillEffectCfg.nCureFlag * 0.001f))
-                        {
-                            // A cure skill with nCureFlag set also needs a target matching the
-                            // life fraction nCureFlag/1000, e.g. 400 becomes 0.4; this test runs
-                            // only after the aim test passed or was not needed.
-                            continue;
-                        }
-                        else
-                        {   //cast
-                            if (m_skillList[i].CanCast())
-                            {
-                                skillToCast = m_skillList[i].index;
-                            }
-                        }
-                    }
+                // Unlike the rotation path, this ArenaAuto exclusion of slot 3 does not check
+                // which side the role is on.
+                if (IsAutoFightForbidden(m_skillList[i].index))
+                {
+                    continue;
+                }
+                if (CheckAutoCast(m_skillList[i]) == eAutoCastResult.Ready)
+                {
+                    skillToCast = m_skillList[i].index;
                 }
             }
             return skillToCast;
@@ -405,8 +402,9 @@
         {
             if (m_skillList[i].Correct() && m_skillList[i].index == skillIndex)
             {
-                // Only the aim requirement is tested here; the cure life-fraction test from the
-                // scan path is not applied.
+                // Only the aim requirement is tested here; the cure life-fraction test that
+                // CheckAutoCast makes for GetSkillToCast is not applied, so a caller may still ask
+                // for a cure on healthy targets.
                 if (m_skillList[i].skillEffectCfg.nSkillAim != 0 && !m_skillList[i].HaveTargetToCast())
                 {
                     return false;
@@ -488,14 +486,11 @@
         {
             for (int i = 0; i < m_skillList.Count; i++)
             {
-                bool checkout = true;
-                if (CFightStage.singleton.autoFightType == (int)eAutoFightType.ArenaAuto && m_skillList[i].index == 3)
-                    checkout = false;
-                if (checkout && m_skillList[i].Correct())
+                if (!IsAutoFightForbidden(m_skillList[i].index) && m_skillList[i].Correct())
                 {
                     // Cure skills with a life flag are checked against the life fraction and all
                     // others with the plain range search; each skill raises its own event.
-                    if (m_skillList[i].skillEffectCfg.nCureFlag > 0 && m_skillList[i].skillEffectCfg.nType == CFightRoleSkill.SKILL_TYPE_CURE)
+                    if (IsLifeScaleCure(m_skillList[i]))
                     {
                         m_skillList[i].CheckHaveLifeScaleTargetToCast(m_skillList[i].skillEffectCfg.nCureFlag * 0.001f);
                     }
@@ -508,6 +503,49 @@
         }
     }
     /// <summary>
+    /// 自动战斗是否禁止施法指定技能（竞技场自动战斗不能施法技能3）
+    /// </summary>
+    /// <param name="skillIndex"></param>
+    /// <returns></returns>
+    private bool IsAutoFightForbidden(int skillIndex)
+    {
+        return CFightStage.singleton.autoFightType == (int)eAutoFightType.ArenaAuto && skillIndex == CFightRoleSkill.SKILL_THREE;
+    }
+    /// <summary>
+    /// 是否为需要判断目标血量的治疗技能
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    private bool IsLifeScaleCure(CFightSkill skill)
+    {
+        return skill.skillEffectCfg.nCureFlag > 0 && skill.skillEffectCfg.nType == CFightRoleSkill.SKILL_TYPE_CURE;
+    }
+    /// <summary>
+    /// 检测技能是否可以自动施法，并返回不能施法的原因
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    private eAutoCastResult CheckAutoCast(CFightSkill skill)
+    {
+        if (skill == null || !skill.Correct())
+        {
+            return eAutoCastResult.NoSkill;
+        }
+        // A skill that needs an aim (nSkillAim non-zero) must have a target in range.
+        if (skill.skillEffectCfg.nSkillAim != 0 && !skill.HaveTargetToCast())
+        {
+            return eAutoCastResult.NoTarget;
+        }
+        // A cure skill with nCureFlag set also needs a target matching the life fraction
+        // nCureFlag/1000, e.g. 400 becomes 0.4; this test runs only after the aim test passed or
+        // was not needed.
+        if (IsLifeScaleCure(skill) && !skill.HaveLifeScaleTargetToCast(skill.skillEffectCfg.nCureFlag * 0.001f))
+        {
+            return eAutoCastResult.NoInjured;
+        }
+        return skill.CanCast() ? eAutoCastResult.Ready : eAutoCastResult.NotReady;
+    }
+    /// <summary>
     /// 清除技能CD
     /// </summary>
     public void ClearSkillCD()
@@ -584,6 +622,22 @@
         return null;
     }
     /// <summary>
+    /// 获取指定序号的有效技能，没有则返回null
+    /// </summary>
+    /// <param name="skillIndex"></param>
+    /// <returns></returns>
+    private CFightSkill GetCorrectSkill(int skillIndex)
+    {
+        for (int i = 0; i < m_skillList.Count; i++)
+        {
+            if (m_skillList[i].Correct() && m_skillList[i].index == skillIndex)
+            {
+                return m_skillList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 获取技能序列号（1,2,3）
     /// </summary>
     /// <param name="skillID"></param>
